The print page of the backstage can only be operated through its buttons. A user who opens it and presses the customary print shortcut gets no response from the page itself. While keyboard focus is on the page, Ctrl+P should print and Ctrl+F2 should open the print preview. Both should respect the same availability rules as the buttons, and holding the keys down must not start the command repeatedly.

When the page loads, UserControl_Loaded calls buttonPrint.SetDefaultFocus(), so it is evidently meant to be usable from the keyboard straight away. That only helps with the button that has focus, though. The code-behind imports System.Windows and System.Windows.Controls but not System.Windows.Input, and it has no reaction of its own to a key combination. Someone who presses Ctrl+P here therefore depends on whatever the surrounding window does with that key, and I still have to check whether it does anything.

I override OnKeyDown on the user control and translate the two combinations into the button names "buttonPrint" and "buttonPrintPreview". Those names go to OnCanExecute and OnExecute, which according to the header comment are the one pair that asks the sequence builder and passes the command to it. This keeps a shortcut and its button from drifting apart. KeyBinding objects would be the usual WPF alternative, but they need an ICommand, and I would first have to confirm that the command objects behind the buttons implement it and how they receive their parameter. Calling the handlers directly avoids that question. I also prefer OnKeyDown to its preview counterpart, because a focused child control then gets the key first, and I leave the event alone if it is already handled.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+P and AltGr combinations, which arrive as Ctrl+Alt, therefore do not print by accident. If OnCanExecute returns false, the event stays unhandled and continues to bubble as it does today. If it returns true, I mark the event handled before executing, so that an outer handler does not start a second print. Keyboard auto-repeat needs care, since a held Ctrl+P raises further KeyDown events. Those are marked handled while the command is available, but OnExecute runs only when IsRepeat is false.

Take Ctrl+P with focus on the print button and printing available. At present the page does nothing with the key in this code, and the event bubbles onward. With the override, buttonName is "buttonPrint", OnExecute is called once and Handled becomes true. For Ctrl+F2 the name is "buttonPrintPreview". A plain P has Modifiers equal to ModifierKeys.None, so the method returns before it looks at the key, and the event passes through as before.

A test should pin down that each combination reaches the matching sequence builder command once, that a repeated key event does not execute again, and that a disabled command leaves Handled false. The shortcuts apply only while focus is inside the page, because that is when KeyDown is routed through the control. The header comment gains a sentence about them. Page setup and graphic export get no shortcut, since I know of no equally established combination for either. UserInterfaceClass creates the page with the parameterless constructor and casts it to IBackstageWindow, and neither is affected by an additional override.

@@ -5,10 +5,12 @@
  * OnCanExecute asks the sequence builder whether the command is enabled only while the page is
  * loaded and visible, and OnExecute passes the command straight to it. Unlike the other pages,
  * execution neither checks IsLoaded nor closes the backstage, and exceptions from either handler
- * are caught.
+ * are caught. While the page has keyboard focus, Ctrl+P and Ctrl+F2 run print and print preview
+ * through the same handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using torneTec.AutomationDesk.UserInterface.Helper;
 
 namespace torneTec.AutomationDesk.UserInterface.Backstage
@@ -128,6 +130,43 @@
       }
     }
 
+    /// <summary>
+    /// Runs print on Ctrl+P and print preview on Ctrl+F2
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+      {
+        return;
+      }
+
+      string buttonName;
+      switch (e.Key)
+      {
+        case Key.P:
+          buttonName = "buttonPrint";
+          break;
+        case Key.F2:
+          buttonName = "buttonPrintPreview";
+          break;
+        default:
+          return;
+      }
+
+      // A disabled command leaves the key unhandled, so that it can bubble on.
+      if (OnCanExecute(buttonName))
+      {
+        e.Handled = true;
+        // Holding the keys down must not start the command again.
+        if (!e.IsRepeat)
+        {
+          OnExecute(buttonName);
+        }
+      }
+    }
+
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
       this.buttonPrint.SetDefaultFocus();
